When a file contains a property element such as "Person.Home" and the target type has no property of that name, the async deserializer drops it without telling anyone and keeps reading the element's children as if they belonged to the owning object. Unknown attributes can already be observed through the properties-deserialized callback, but unknown property elements cannot, so data from older or newer files is lost unnoticed.

Callers should be able to opt in to receiving each such element with its full content, together with the object it was meant for. Callers who do not opt in must see no change.

The element loop takes the second half of a dotted child name as propertyName and asks propertyInfoTable for it on objectType. When the lookup succeeds, the property is handled. When it fails, nothing happens: there is no branch for it, and the comment above the lookup says as much. The loop goes round again, and the next read lands inside the unknown element, not after it.

That has two consequences. The first is silence. The existing callback receives a list of XmlAttributeUnknown, so a caller can notice an attribute that no longer fits the type, but a renamed or removed property written as an element leaves no trace. The second is that the children of the unknown element are examined as though they were children of the owner, because the lookup uses objectType and only the part of the name after the dot.

Take a Person type that has a Name property but no Home property, and a file holding a Person.Home element that wraps an Address element, which in turn wraps Address.Name with the text Main. Today the lookup for Home fails, the loop walks inward, and Address.Name splits so that propertyName is Name. That lookup succeeds on Person, so the person's own name is probably overwritten with Main. If the owner is a collection, the undotted Address child reaches the branch that calls DeserializeListAsync on the owner, and may end up as an item in it.

With the new callback set, the failed lookup for Home leads to a branch that reads the whole Person.Home element into an XElement and passes it on with newObject. Address.Name is then content of that XElement and never comes up for lookup on Person. A simpler case is Person.Nick with the text Bob and no Nick property: today the text is passed over, while with the callback the caller receives an element whose Value is Bob and can assign it to whatever property replaced Nick.

I considered putting these elements into the existing list of unknown attributes. That would change what current callbacks receive, and an attribute entry with a name and a value is a poor fit for nested content. I also considered always skipping unknown elements. That is arguably cleaner, but some files may load today only because the loop looks inside an unrecognised wrapper, and I don't want to alter that for people who haven't asked. A separate optional action, null by default, keeps both behaviours intact. The factory that creates the deserializer returns the instance, so a caller can set the new property on it before deserializing, and the factory itself needs no new parameter.

For the payload I prefer XElement to a string or a live reader. A live reader would let a callback leave the position anywhere, and the loop depends on that position. XElement.Load would be shorter, but it reads synchronously, which defeats the purpose of an async class when the stream is slow. So the helper walks a subtree reader with ReadAsync and builds the tree itself. It needs only System.Xml.Linq types, and the file already uses XAttribute from there.

Position is the part I have to get right. The helper reads the subtree to its end and disposes it, which leaves the outer reader on the end tag of the unknown element, or on the element itself if it is empty. The loop's next read therefore reaches the following sibling. SkipAsync would move onto that sibling, and the loop's own read would then jump past its start tag, so it is the wrong tool here.

Inside the helper, an empty element must not become the current parent, since no end tag follows to close it. Attributes need some care as well: a default namespace declaration has an empty prefix but a non-empty namespace URI, and XAttribute expects it under the bare name xmlns, so attributes without a prefix are created with no namespace. Text, CDATA and significant whitespace all become plain text. Comments and processing instructions are dropped, which seems reasonable for data that a migration is going to read.

The callback runs in document order while the owner is still being filled, so properties that come later in the file are not set yet. I say so in the property's comment. The token is checked on every node, so a large unknown block does not delay cancellation. An exception from the callback probably takes the same route as any other failure while building an object, and I leave that alone.

Tests should pin down the Person.Home case with the callback set: one call, the right element name and nested content, the same Person instance, and Name untouched. They should also cover an unknown element followed directly by a known one, both with content and in its empty form, to prove that the sibling is still applied. Finally, the same input without the callback should give exactly the object it gives today.

@@ -8,7 +8,8 @@
  * namespace through FindAssembly. Attribute text is converted by the TryGetValueFromAttribute
  * chain: enum, then IConvertible, then Nullable unwrapping, then TypeConverter. Errors while
  * building an object go to XamlSerializer.OnUnhandledDeserializeException, and the partly filled
- * object is still returned.
+ * object is still returned. Property elements that match no property of the object are handed to
+ * OnUnknownPropertyElementAction when it is set.
  */
 #region using ...
 using System;
@@ -228,7 +229,8 @@
                                 // property element
                                 PropertyInfo propertyInfo;
                                 string propertyName = splitted[1];
-                                // Unknown property names are passed over, and the loop then
+                                // Unknown property names go to OnUnknownPropertyElementAction;
+                                // without that callback they are passed over, and the loop then
                                 // continues into that element's children.
                                 if (this.propertyInfoTable.TryGetValue(objectType, propertyName, out propertyInfo))
                                 {
@@ -326,6 +328,13 @@
                                         }
                                     }
                                 }
+                                else if (this.OnUnknownPropertyElementAction != null)
+                                {
+                                    // Consumes the whole element, so its children are not mistaken
+                                    // for content of newObject.
+                                    XElement unknownElement = await ReadUnknownElementAsync(serializedObjectSubtree, cancellation).ConfigureAwait(false);
+                                    this.OnUnknownPropertyElementAction(unknownElement, newObject);
+                                }
                             }
                             else if (objectType.IsCollection() && serializedObjectSubtree.IsStartElement())
                             {
@@ -444,6 +453,13 @@
         public Action<IEnumerable<XmlPropertyAttribute>, IEnumerable<XmlAttributeUnknown>, object> OnPropertiesDeserializedAction { get; set; }
 
         /// <summary>
+        /// Optional; receives each "Owner.Property" element that matches no property, with its
+        /// content, and the object being built. It is called in document order, so properties that
+        /// follow in the stream are not set yet.
+        /// </summary>
+        public Action<XElement, object> OnUnknownPropertyElementAction { get; set; }
+
+        /// <summary>
         /// Overridable hook; the base ignores xmlReader, and both lists are null when no callback
         /// was set.
         /// </summary>
@@ -669,6 +685,60 @@
         }
 
         /// <summary>
+        /// Copies the current element with its attributes, children and text; comments and
+        /// processing instructions are left out.
+        /// </summary>
+        private static async Task<XElement> ReadUnknownElementAsync(XmlReader element, CancellationToken cancellation)
+        {
+            XElement root = null;
+            XElement current = null;
+
+            // Disposing the subtree leaves the outer reader on this element's end, so the caller's
+            // next read reaches the following sibling.
+            using (XmlReader elementSubtree = element.ReadSubtree())
+            {
+                while (await elementSubtree.ReadAsync().ConfigureAwait(false))
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    switch (elementSubtree.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            XElement child = new XElement(XName.Get(elementSubtree.LocalName, elementSubtree.NamespaceURI));
+                            while (elementSubtree.MoveToNextAttribute())
+                            {
+                                // A default "xmlns" has no prefix but does report a namespace,
+                                // which XAttribute does not accept.
+                                string attributeNamespace = elementSubtree.Prefix.Length == 0 ? string.Empty : elementSubtree.NamespaceURI;
+                                child.Add(new XAttribute(XName.Get(elementSubtree.LocalName, attributeNamespace), elementSubtree.Value));
+                            }
+
+                            elementSubtree.MoveToElement();
+                            current?.Add(child);
+                            root = root ?? child;
+
+                            // An empty element has no end tag that would lead back to its parent.
+                            if (!elementSubtree.IsEmptyElement)
+                            {
+                                current = child;
+                            }
+
+                            break;
+                        case XmlNodeType.EndElement:
+                            current = current?.Parent;
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            current?.Add(elementSubtree.Value);
+                            break;
+                    }
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
         /// Find the sfAssemblyName.
         /// </summary>
         /// <param name="sfAssemblyName">The sfAssemblyName name.</param>
